Writing a batch of doubles, floats or strings with validity flags changes the array the caller passed in: invalid numbers are overwritten with NaN and invalid strings with null. A caller who reads that array again, or writes it once more with other flags, has silently lost values. Date, time, date-time and time span batches also allocate a fresh array on every call, although decimals and string lengths reuse working storage. Batch writes should leave the caller's values untouched and reuse working storage for these types too, while the data sent to the native writer stays the same.

CxxWriter turns managed arrays into the shapes the native write calls take, and today it does so in two inconsistent ways. Decimals and string lengths go through scratch fields that live as long as the writer and grow only when a batch is longer than they are. Everything else either works directly in the caller's array or allocates a new one. Both of those habits are worth ending, and they share one cure: the writer should own all the storage it prepares data in.

The mutation is the more serious half. The flagged WriteDouble loops over count entries and, wherever valid[i] is false, assigns double.NaN to data[i]. The flagged WriteFloat does the same with Single.NaN. The flagged WriteString sets data[i] to null for each invalid entry. Nothing in the signatures warns of this; only a comment admits it. Decimals, by contrast, are copied, so whether a caller's array survives a write depends on the column type.

A concrete case shows the harm. Take data {1.5, 2.0} with valid {true, false} and count 2. The native call receives {1.5, NaN}, which is right, but the caller's array is now {1.5, NaN} as well. If the caller writes the same array to a second column with valid {true, true}, that column gets {1.5, NaN} and the 2.0 is gone. With a buffer of the writer's own, the first call still sends {1.5, NaN}, the caller keeps {1.5, 2.0}, and the second call sends both numbers.

Strings behave alike. For {"ab", "xyz"} with valid {true, false}, the present loop produces lengths {2, 0} and sends {"ab", null}, having erased "xyz" from the caller's array. I want the same lengths and the same strings to reach WriterWriteString, with "xyz" still in place afterwards. The null and the zero length are how this overload signals an invalid entry, so neither may change.

The other half is allocation. All eight methods for TimeSpan, time, date and date-time start with new long[count] and drop the array once the native call returns. Two date batches of 10 and then 4 rows allocate one array of 10 and another of 4. With a tick buffer on the writer, the first batch creates an array of 10 and the second uses its first 4 entries. Loads that write many batches through one writer are where this probably matters most.

I could make the mutation safe by cloning the array inside each flagged method, but that trades the first problem for the second: one more allocation per batch. I could also restore the original values after the native call, which is fragile when that call throws and still exposes the altered array in the meantime. Scratch fields are the pattern the class already follows for decimals, so extending them is the smallest new idea.

The growth check is written out six times for the two existing buffers, and four more buffers would make that worse. I put it in one generic helper, EnsureLength, with the same rule as now: allocate when the field is null or shorter than count, otherwise leave it alone. I keep growth exact and do not round up, so buffers never exceed the largest batch seen.

For ticks I want one fill method per conversion, each shared by the flagged and the OnlyValid method. The conversions themselves must not move. Time keeps hour, minute, second and millisecond on day one, so 13:45:10.250 is still 495,102,500,000 ticks; date keeps only the day at midnight; date-time passes Ticks through without any time zone change. I considered a single loop that takes a delegate for the conversion, but that puts an indirect call on every row, and four short loops are easier to read.

A reused buffer can be longer than count, with old values past the end. That is safe as long as the native side reads only count entries, and the decimal and length buffers already depend on exactly that. Every fill writes all entries from 0 to count minus 1, so nothing stale can sit inside the range. For doubles and floats this means copying every entry, valid or not, and not just patching the invalid ones.

Strings need one extra step. A field holding the batch's strings would keep them alive for as long as the writer exists, which the present code does not do. So I clear the used range in a finally block, which also covers a native call that throws. It has a second benefit: entries past count are always null, so if the interop layer walks the full length of a string array it finds nothing to convert there.

There is a cost to sharing. Today two threads could write dates to different columns through one writer without colliding in managed code, because each call has its own array; with a common tick buffer they would overwrite each other. Decimals and strings already carry that limit. I do not expect callers to write columns in parallel through one writer, but that still has to be checked, and I state the restriction in the class comment. The writer also holds on to the memory of its largest batch.

All public signatures stay as they are. The query result writer builds its appenders from getters such as DoubleMethodGetter and DateTimeMethodGetter, and those keep binding to the same methods. The double getter probably resolves to the flagged overload, which would make that path one that benefits. The only difference a caller can notice is that its array comes back unchanged. The overloads without flags go on passing doubles, floats and strings straight through, since they have nothing to mark.

GetStringOffsets computes lengths too, but it reads them from an IList and copies a list that is not an array into a new one. I only switch its growth check to the shared helper. Moving the list copy into the string buffer could change what happens when the list and count disagree, and that method does not alter its input anyway, so I leave the rest of it alone.

Tests should pin down a few things. After flagged double, float and string writes with at least one false flag, the input array equals a copy taken beforehand, while the native call receives NaN, or null with length 0, in that position. A batch of 10 followed by one of 4 with different values must send the right first 4 entries for each tick type. And a string write whose native call throws should leave no strings behind in the writer, with the next write still correct.

@@ -339,7 +339,9 @@
 /// <summary>
 /// The index argument picks a cursor, one per column, as ToString lists them; each batch method
 /// writes count values from the start of the given arrays. Overloads with a valid array mark
-/// entries as invalid, while the OnlyValid ones treat every entry as present.
+/// entries as invalid, while the OnlyValid ones treat every entry as present. The given arrays are
+/// only read, never changed. Conversions go through buffers owned by the writer, so one writer must
+/// not be used by several threads at once, not even for different cursors.
 /// </summary>
 internal sealed class CxxWriter {
 
@@ -364,10 +366,15 @@
         private readonly WriterHandle handle;
         /// <summary>
         /// Scratch buffers reused across calls and grown only when a call needs more entries than
-        /// they hold; entries past count keep values from earlier calls.
+        /// they hold; entries past count keep values from earlier calls, except in stringArray,
+        /// which is cleared after each use.
         /// </summary>
         private DecimalStruct[] decimalStructArray;
         private uint[] varLengthArray;
+        private long[] tickArray;
+        private double[] doubleArray;
+        private float[] floatArray;
+        private string[] stringArray;
 
         internal CxxWriter(WriterHandle handle) {
             this.handle = handle;
@@ -425,19 +432,19 @@
         }
 
         /// <summary>
-        /// Marks invalid entries by writing NaN into the caller's own array, then uses the same
-        /// native call as the overload without flags. Example: data {1.5, 2.0} with valid {true,
-        /// false} is sent as {1.5, NaN}; a NaN already present in valid data cannot be told apart.
+        /// Marks invalid entries as NaN in the writer's own buffer, then uses the same native call
+        /// as the overload without flags. Example: data {1.5, 2.0} with valid {true, false} is sent
+        /// as {1.5, NaN} while data keeps 2.0; a NaN already present in valid data cannot be told
+        /// apart.
         /// </summary>
         public void WriteDouble(ulong index, double[] data, bool[] valid, ulong count) {
-            //Indicates invalid data.
+            EnsureLength(ref doubleArray, count);
             for (ulong i = 0; i < count; i++) {
-                if (!valid[i]) {
-                    data[i] = double.NaN;
-                }
-            }
-
-            NativeMethods.Instance.WriterWriteDouble(handle, index, data, count);
+                //NaN indicates invalid data.
+                doubleArray[i] = valid[i] ? data[i] : double.NaN;
+            }
+
+            NativeMethods.Instance.WriterWriteDouble(handle, index, doubleArray, count);
         }
 
         public void WriteFloat(ulong index, float[] data, ulong count) {
@@ -445,16 +452,16 @@
         }
 
         /// <summary>
-        /// Same NaN marking as the double overload, also changing the caller's array.
+        /// Same NaN marking as the double overload, also in a buffer of the writer's own.
         /// </summary>
         public void WriteFloat(ulong index, float[] data, bool[] valid, ulong count) {
-            //Indicates invalid data.
+            EnsureLength(ref floatArray, count);
             for (ulong i = 0; i < count; i++) {
-                if (!valid[i]) {
-                    data[i] = Single.NaN;
-                }
-            }
-            NativeMethods.Instance.WriterWriteFloat(handle, index, data, count);
+                //NaN indicates invalid data.
+                floatArray[i] = valid[i] ? data[i] : Single.NaN;
+            }
+
+            NativeMethods.Instance.WriterWriteFloat(handle, index, floatArray, count);
         }
 
         public void WriteLong(ulong index, long[] data, bool[] valid, ulong count) {
@@ -466,31 +473,13 @@
         }
 
         public void WriteDecimal(ulong index, decimal[] data, bool[] valid, ulong count) {
-            // Grows the buffer only when too short. Example: a buffer of 8 with count 10 is
-            // replaced by one of 10, while a later count of 4 reuses it.
-            if (decimalStructArray == null || (uint)decimalStructArray.Length < count) {
-                decimalStructArray = new DecimalStruct[count];
-            }
-
-            for (ulong i = 0; i < count; i++) {
-                // Each decimal is copied into a struct so the native call receives it in that
-                // layout.
-                decimalStructArray[i].Value = data[i];
-            }
-
+            FillDecimals(data, count);
             NativeMethods.Instance.WriterWriteDecimal(handle, index, decimalStructArray, valid, count);
         }
 
         public void WriteDecimalOnlyValid(ulong index, decimal[] data, ulong count)
         {
-            if (decimalStructArray == null || (uint)decimalStructArray.Length < count) {
-                decimalStructArray = new DecimalStruct[count];
-            }
-
-            for (ulong i = 0; i < count; i++) {
-                decimalStructArray[i].Value = data[i];
-            }
-
+            FillDecimals(data, count);
             NativeMethods.Instance.WriterWriteDecimalOnlyValid(handle, index, decimalStructArray, count);
         }
 
@@ -499,43 +488,33 @@
         /// strings.
         /// </summary>
         public void WriteString(ulong index, string[] data, ulong count) {
-            if (varLengthArray == null || (uint)varLengthArray.Length < count) {
-                varLengthArray = new uint[count];
-            }
-            for (uint i = 0; i < count; i++) {
-                // A null input counts as length 0.
-                varLengthArray[i] = (uint)(data[i] != null ? data[i].Length : 0);
-            }
-
+            FillLengths(data, count);
             NativeMethods.Instance.WriterWriteString(handle, index, data, varLengthArray, count);
         }
 
+        /// <summary>
+        /// Invalid entries are sent as null with length 0, while the caller's array keeps them.
+        /// Example: {"ab", "xyz"} with valid {true, false} sends lengths {2, 0} and strings {"ab",
+        /// null}.
+        /// </summary>
         public void WriteString(ulong index, string[] data, bool[] valid, ulong count) {
-            if (varLengthArray == null || (uint)varLengthArray.Length < count) {
-                varLengthArray = new uint[count];
-            }
-            //Indicates invalid data.
-            for (uint i = 0; i < count; i++) {
-                // Invalid entries get length 0 and are set to null in the caller's array. Example:
-                // {"ab", "xyz"} with valid {true, false} sends lengths {2, 0} and strings {"ab",
-                // null}.
-                varLengthArray[i] = (uint)(valid[i] && data[i] != null ? data[i].Length : 0);
-                if (!valid[i]) {
-                    data[i] = null;
+            EnsureLength(ref stringArray, count);
+            try {
+                for (ulong i = 0; i < count; i++) {
+                    //Null indicates invalid data.
+                    stringArray[i] = valid[i] ? data[i] : null;
                 }
-            }
-
-            NativeMethods.Instance.WriterWriteString(handle, index, data, varLengthArray, count);
+
+                FillLengths(stringArray, count);
+                NativeMethods.Instance.WriterWriteString(handle, index, stringArray, varLengthArray, count);
+            } finally {
+                // The buffer lives as long as the writer and must not keep the strings alive.
+                Array.Clear(stringArray, 0, (int)count);
+            }
         }
 
         public void WriteStringOnlyValid(ulong index, string[] data, ulong count) {
-            if (varLengthArray == null || (uint)varLengthArray.Length < count) {
-                varLengthArray = new uint[count];
-            }
-            for (uint i = 0; i < count; i++) {
-                varLengthArray[i] = (uint)(data[i] != null ? data[i].Length : 0);
-            }
-
+            FillLengths(data, count);
             NativeMethods.Instance.WriterWriteStringOnlyValid(handle, index, data, varLengthArray, count);
         }
 
@@ -544,9 +523,7 @@
         /// for them.
         /// </summary>
         public void GetStringOffsets(ulong index, IList<string> data, ulong[] dest, ulong count) {
-            if (varLengthArray == null || (uint)varLengthArray.Length < count) {
-                varLengthArray = new uint[count];
-            }
+            EnsureLength(ref varLengthArray, count);
 
             string[] strArr;
 
@@ -597,89 +574,112 @@
         }
 
         /// <summary>
-        /// TimeSpans are sent as ticks in a new array for each call; unlike decimals and strings,
-        /// nothing is reused.
+        /// TimeSpans are sent as ticks, through the same reused buffer that the date and time
+        /// methods below fill.
         /// </summary>
         public void WriteTimeSpanOnlyValid(ulong index, TimeSpan[] data, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                ticks[i] = data[i].Ticks;
-            }
-
-            NativeMethods.Instance.WriterWriteTimeSpanOnlyValid(handle, index, ticks, count);
+            FillTimeSpanTicks(data, count);
+            NativeMethods.Instance.WriterWriteTimeSpanOnlyValid(handle, index, tickArray, count);
         }
 
         public void WriteTimeSpan(ulong index, TimeSpan[] data, bool[] valid, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                ticks[i] = data[i].Ticks;
-            }
-
-            NativeMethods.Instance.WriterWriteTimeSpan(handle, index, ticks, valid, count);
+            FillTimeSpanTicks(data, count);
+            NativeMethods.Instance.WriterWriteTimeSpan(handle, index, tickArray, valid, count);
         }
 
         public void WriteTime(ulong index, DateTime[] data, bool[] valid, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
+            FillTimeTicks(data, count);
+            NativeMethods.Instance.WriterWriteTime(handle, index, tickArray, valid, count);
+        }
+
+        public void WriteTimeOnlyValid(ulong index, DateTime[] data, ulong count) {
+            FillTimeTicks(data, count);
+            NativeMethods.Instance.WriterWriteTimeOnlyValid(handle, index, tickArray, count);
+        }
+
+        public void WriteDate(ulong index, DateTime[] data, bool[] valid, ulong count) {
+            FillDateTicks(data, count);
+            NativeMethods.Instance.WriterWriteDate(handle, index, tickArray, valid, count);
+        }
+
+        public void WriteDateOnlyValid(ulong index, DateTime[] data, ulong count) {
+            FillDateTicks(data, count);
+            NativeMethods.Instance.WriterWriteDateOnlyValid(handle, index, tickArray, count);
+        }
+
+        public void WriteDateTime(ulong index, DateTime[] data, bool[] valid, ulong count) {
+            FillDateTimeTicks(data, count);
+            NativeMethods.Instance.WriterWriteDateTime(handle, index, tickArray, valid, count);
+        }
+
+        public void WriteDateTimeOnlyValid(ulong index, DateTime[] data, ulong count) {
+            FillDateTimeTicks(data, count);
+            NativeMethods.Instance.WriterWriteDateTimeOnlyValid(handle, index, tickArray, count);
+        }
+
+        /// <summary>
+        /// Grows the buffer only when too short. Example: a buffer of 8 with count 10 is replaced
+        /// by one of 10, while a later count of 4 reuses it. Old content is not carried over.
+        /// </summary>
+        private static void EnsureLength<T>(ref T[] buffer, ulong count) {
+            if (buffer == null || (uint)buffer.Length < count) {
+                buffer = new T[count];
+            }
+        }
+
+        private void FillDecimals(decimal[] data, ulong count) {
+            EnsureLength(ref decimalStructArray, count);
+            for (ulong i = 0; i < count; i++) {
+                // Each decimal is copied into a struct so the native call receives it in that
+                // layout.
+                decimalStructArray[i].Value = data[i];
+            }
+        }
+
+        private void FillLengths(string[] data, ulong count) {
+            EnsureLength(ref varLengthArray, count);
+            for (ulong i = 0; i < count; i++) {
+                // A null input counts as length 0.
+                varLengthArray[i] = (uint)(data[i] != null ? data[i].Length : 0);
+            }
+        }
+
+        private void FillTimeSpanTicks(TimeSpan[] data, ulong count) {
+            EnsureLength(ref tickArray, count);
+            for (ulong i = 0; i < count; i++) {
+                tickArray[i] = data[i].Ticks;
+            }
+        }
+
+        private void FillTimeTicks(DateTime[] data, ulong count) {
+            EnsureLength(ref tickArray, count);
+            for (ulong i = 0; i < count; i++) {
                 DateTime timeStamp = data[i];
                 // Keeps only the time of day, truncated to milliseconds, on day one. Example:
                 // 13:45:10.250 plus some sub-millisecond ticks becomes 495,102,500,000 ticks.
                 DateTime time = new DateTime(1, 1, 1, timeStamp.Hour, timeStamp.Minute, timeStamp.Second, timeStamp.Millisecond);
-                ticks[i] = time.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteTime(handle, index, ticks, valid, count);
-        }
-
-        public void WriteTimeOnlyValid(ulong index, DateTime[] data, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                DateTime timeStamp = data[i];
-                DateTime time = new DateTime(1, 1, 1, timeStamp.Hour, timeStamp.Minute, timeStamp.Second, timeStamp.Millisecond);
-                ticks[i] = time.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteTimeOnlyValid(handle, index, ticks, count);
-        }
-
-        public void WriteDate(ulong index, DateTime[] data, bool[] valid, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
+                tickArray[i] = time.Ticks;
+            }
+        }
+
+        private void FillDateTicks(DateTime[] data, ulong count) {
+            EnsureLength(ref tickArray, count);
+            for (ulong i = 0; i < count; i++) {
                 DateTime timeStamp = data[i];
                 // Keeps only the date, at midnight, so the time of day does not reach the column;
                 // the new value's Kind is Unspecified.
                 DateTime time = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day);
-                ticks[i] = time.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteDate(handle, index, ticks, valid, count);
-        }
-
-        public void WriteDateOnlyValid(ulong index, DateTime[] data, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                DateTime timeStamp = data[i];
-                DateTime time = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day);
-                ticks[i] = time.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteDateOnlyValid(handle, index, ticks, count);
-        }
-
-        public void WriteDateTime(ulong index, DateTime[] data, bool[] valid, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                DateTime timeStamp = data[i];
+                tickArray[i] = time.Ticks;
+            }
+        }
+
+        private void FillDateTimeTicks(DateTime[] data, ulong count) {
+            EnsureLength(ref tickArray, count);
+            for (ulong i = 0; i < count; i++) {
                 // Ticks are taken as they are with no time zone change, so local and UTC values
                 // that show the same clock time write the same number.
-                ticks[i] = timeStamp.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteDateTime(handle, index, ticks, valid, count);
-        }
-
-        public void WriteDateTimeOnlyValid(ulong index, DateTime[] data, ulong count) {
-            long[] ticks = new long[count];
-            for (uint i = 0; i < count; i++) {
-                DateTime timeStamp = data[i];
-                ticks[i] = timeStamp.Ticks;
-            }
-            NativeMethods.Instance.WriterWriteDateTimeOnlyValid(handle, index, ticks, count);
+                tickArray[i] = data[i].Ticks;
+            }
         }
 
         /// <summary>
